The tooth geometry hands out the reference rack's tooth profile only at the inner and the outer end of the face. Anyone who needs the tooth section in mid-face, or at some other face position, has to walk the raw grid and remember which index is the profile and which the face. Make the profile available at the middle face position alongside the two ends, and at any single face position on request, and let callers ask how many positions there are. With an even number, the middle is the inner of the two central ones. A position outside the rack should be refused clearly. The end profiles must stay as they are.

DXM holds the reference rack as a grid: rows are profile points over both flanks, columns are face positions from the inner end to the outer end. MUCT walks the rows once and fills two arrays, WYKT from column 0 and ZYKT from column columns - 1. Nothing else about the face is offered as a profile, although every column in between is just as complete a tooth section as the two at the ends.

The cause is simply that the column copy is written into the body of MUCT with its two indices fixed. A caller who wants the mid-face section has to take DXM, work out that the second dimension is the face, choose the column, and repeat the same loop. That is easy to get wrong, because swapping the indices still compiles and yields points running along the face instead of from root to root.

So I separate the copy from the choice of column. A small private static helper, TakeProfile, takes a grid and a column and returns a new array of that column's points. MUCT then becomes three calls to it: column 0, column columns - 1, and the middle one, which goes into a new property, MidProfile. For any other position there is a public ProfileAt, and FacePositionCount tells the caller how far the positions run, so that nobody needs to know which dimension of DXM to measure.

The middle needs a rule. With an odd count there is a true central column; with an even count there are two. I could interpolate between them, but that would invent points which the meshed gear never gave, and a mean of two points on a curved tooth need not lie on the flank. I prefer a real column and take (columns - 1) / 2, which is the inner of the two. The comment on MidProfile says so, since someone comparing it with a measurement at exact mid-face has to know about the half-step.

Two examples. Take a rack with 5 face positions: at present MUCT gives WYKT from column 0 and ZYKT from column 4, and columns 1 to 3 can only be reached through DXM. With the new lines WYKT and ZYKT hold the same columns, MidProfile holds column 2, and ProfileAt(3) returns column 3. With 4 positions the ends are columns 0 and 3 both before and after, and MidProfile holds column 1. With a single position all three profiles come from column 0, in three separate arrays.

ProfileAt checks its argument. Without the check, a wrong column would surface as a bare index error from inside the copy loop. With 4 positions, ProfileAt(4) and ProfileAt(-1) now throw an ArgumentOutOfRangeException carrying the value that was passed. I keep this check out of TakeProfile and have MUCT call the helper directly, so a rack that has rows but no columns still fails in MUCT with the index error it raises today. A DXM that has not been set still fails on the GetLength call, also as today.

MUCT is called by both concrete geometries, and VPU calls it in both of its constructors, so its signature and the contents of the end profiles must not move. They don't: the row order is that of DXM, and each array is freshly allocated on every call. The elements are copied by plain assignment, as before, so whatever sharing of points there was between DXM and the end profiles remains. MidProfile gets filled at the same moment as the ends, which means no subclass has to do anything to have it.

There is one difference between the two ways of reading that is worth keeping in mind. WYKT, ZYKT and MidProfile are what MUCT last took, while ProfileAt and FacePositionCount read DXM as it stands. If somebody assigns a new DXM without calling MUCT again, the three stored profiles lag behind together, which is how the ends already behave. I considered computing MidProfile on each read, but then it could disagree with its two neighbours, and that would be worse than all three being equally old.

A test should use a small grid of distinguishable points and pin down that WYKT and ZYKT equal the first and last column, that MidProfile is column 2 of 5 and column 1 of 4, and that ProfileAt returns the requested column in row order and refuses -1 and FacePositionCount. It should also replace an entry of an array returned by ProfileAt and confirm that DXM still holds its own. The new member names probably clash with nothing in the base class or the subclasses, but a full build has to confirm that.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The manufactured tooth geometry of a conical gear, drawn as a 3D object: the points of its
     /// two flanks (UKL, MKL) across the face, and the solid built from them for every tooth (TKL).
+    /// The tooth profile of the reference rack (DXM) can be read at both ends of the face, at its
+    /// middle and at any single face position.
     /// </summary>
     public abstract class IPU : COM
     {
@@ -43,23 +45,28 @@
         // position (columns, first the inner end, last the outer end), as the meshed gear gives it.
         public QZP[,] DXM { get; set; }
 
+        // The number of face positions in DXM.
+        public int FacePositionCount => DXM.GetLength(1);
+
         // The tooth profile at the first and at the last face position of DXM (at the inner and
         // the outer end); the first point of each lies on the root.
         public QZP[] WYKT { get; private set; }
 
         public QZP[] ZYKT { get; private set; }
 
-        // Takes the end profiles WYKT and ZYKT from the reference rack DXM.
+        // The tooth profile at the middle face position of DXM, its points in the same order as those
+        // of WYKT and ZYKT. With an even number of face positions there are two in the middle; this
+        // is the inner one of them.
+        public QZP[] MidProfile { get; private set; }
+
+        // Takes the end profiles WYKT and ZYKT and the middle profile MidProfile from the reference
+        // rack DXM.
         public void MUCT()
         {
-            int rows = DXM.GetLength(0), columns = DXM.GetLength(1);
-            WYKT = new QZP[rows];
-            ZYKT = new QZP[rows];
-            for (int row = 0; row < rows; row++)
-            {
-                WYKT[row] = DXM[row, 0];
-                ZYKT[row] = DXM[row, columns - 1];
-            }
+            int columns = FacePositionCount;
+            WYKT = TakeProfile(DXM, 0);
+            ZYKT = TakeProfile(DXM, columns - 1);
+            MidProfile = TakeProfile(DXM, (columns - 1) / 2);
         }
 
         // The grid P with its profile points (rows) in the reverse order, so that the flank runs the
@@ -77,5 +84,27 @@
             }
             return result;
         }
+
+        // The tooth profile at face position P of DXM, from 0 at the inner end to
+        // FacePositionCount - 1 at the outer end, as a new array.
+        public QZP[] ProfileAt(int P)
+        {
+            if (P < 0 || P >= FacePositionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(P), P, "The reference rack has no such face position.");
+            }
+            return TakeProfile(DXM, P);
+        }
+
+        // The points of one face position (column) of a grid, in the order of its rows.
+        private static QZP[] TakeProfile(QZP[,] grid, int column)
+        {
+            QZP[] profile = new QZP[grid.GetLength(0)];
+            for (int row = 0; row < profile.Length; row++)
+            {
+                profile[row] = grid[row, column];
+            }
+            return profile;
+        }
     }
 }
